The combination coefficients psi0, psi1 and psi2 of a load condition accept any number today, so a typo such as 70 or -0.5 is stored silently and goes on to distort load combinations. Only values from 0 to 1, both included, should be stored. Anything else should leave the previous coefficient in place and tell the user which coefficient was refused and why.

The setters of psi0, psi1 and psi2 each hand the incoming value straight to setVar, and the getters return what getVarD finds in the same slot. Nothing between the two asks whether the number makes sense as a combination coefficient. These are the NTC18 Tab2.5.I factors, as the category text says, and each scales a variable load down to a rare, frequent or quasi-permanent share. A share below zero or above one has no meaning there. The cause is simply that the assignment is unconditional.

With the present lines, setting psi0 to 70, which is what someone thinking in percent might type, stores 70, and any combination that reads it probably multiplies the load by seventy instead of 0.7. Setting psi2 to -0.5 stores a coefficient that reverses the sign of the load. With the new lines both assignments reach a range test, fail it, and never get to setVar: if psi0 held 0.7 it still holds 0.7, and a warning names psi0 and the value 70. Setting psi1 to 0.5 passes the test and is stored exactly as it is now.

I put the test in one private method that takes the slot name, because the three properties need the same rule and three copies could drift apart. Clamping to the nearest bound is the tempting alternative, but it would turn 70 into 1, a plausible number nobody entered. Throwing from the setter would signal the mistake too, yet it would force exception handling on code that assigns these properties plainly today. Refusing the value and showing a message keeps the assignment harmless and still visible. The form library is the natural place for that message, and objectName supplies its caption.

The bounds have to be inclusive. The standard conditions are seeded through checkExists with psi0 equal to 1 for libraries and with all three coefficients equal to 0 for roofs, and those must keep working without a message. I write the condition as the accepted range rather than as two rejections, so NaN, which fails every comparison, is refused as well. I do not enforce psi0 >= psi1 >= psi2: the properties are assigned one at a time, so a legitimate change could pass through a state that breaks the order. The load qk has a different meaning and stays out of this.

A coefficient already saved out of range is still returned by the getter, since only assignment changes; whether project loading goes through these setters still has to be checked. A test should pin down that 0 and 1 are stored for each of the three properties, that -0.01, 1.01 and NaN leave the earlier value intact, and that refusing one coefficient does not touch the other two. Because the refusal opens a message box, an automated run needs some way to dismiss it.

@@ -48,7 +48,7 @@
         public double psi0
         {
             get { return getVarD("psi0"); }
-            set { setVar("psi0", value); }
+            set { setPsi("psi0", value); }
         }
 
         [Category(catCmb)]
@@ -56,7 +56,7 @@
         public double psi1
         {
             get { return getVarD("psi1"); }
-            set { setVar("psi1", value); }
+            set { setPsi("psi1", value); }
         }
 
         [Category(catCmb)]
@@ -64,7 +64,7 @@
         public double psi2
         {
             get { return getVarD("psi2"); }
-            set { setVar("psi2", value); }
+            set { setPsi("psi2", value); }
         }
 
         [Category(catCarichi)]
@@ -78,6 +78,28 @@
 
         private const string catCmb = "C) Coefficienti di combinazione NTC18.Tab2.5.I";
         private const string catCarichi = "E) Carichi di esercizio NTC18.Tab3.1.II";
+
+        private const double psiMin = 0.0;
+        private const double psiMax = 1.0;
+
+        // A combination coefficient is a share of the load, so it is stored only if it lies between
+        // psiMin and psiMax, both included. Any other value, NaN too, is dropped after a message
+        // and the old coefficient stays.
+        private void setPsi(string campo, double value)
+        {
+            if (value >= psiMin && value <= psiMax)
+                setVar(campo, value);
+            else
+                showPsiRange(campo, value);
+        }
+
+        private void showPsiRange(string campo, double value)
+        {
+            string msg = string.Format(
+                "Il coefficiente {0} deve essere compreso tra {1} e {2}.\r\nValore non accettato: {3}",
+                campo, psiMin, psiMax, value);
+            MessageBox.Show(msg, objectName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         public csiCondizioneCarico(csiComponent component) : base(component, 0)
         {
